The LMStat window shows the whole license-manager status dump in one multiline text box, with no way to look anything up. On a busy server that output runs to hundreds of lines of features and users, and the box has no scroll bar. Finding a particular feature or user name means scrolling by caret and reading every line. The window should let the user type a word and step through each place it occurs, ignoring case. It should wrap back to the top after the last match and say plainly when the word is not there at all.

The form is small. On load, `LMStat_Load` reads `LSMStat.txt` from the unzip folder into `tbLMStatNewWindow`. It also hooks `GotFocus` so the caret goes after the last line instead of the whole text being selected. `InitializeComponent` sets the text box to multiline at 750 by 459, with no `ScrollBars` setting. A single Close button sits at 688,478 in the bottom-right corner. That is all the window offers: read-only-in-spirit text and a Close button.

The weakness is navigation. LMStat output is a long series of "Users of ..." blocks. Anyone opening this window is almost always looking for one feature or one user. With no scroll bar and no search, the only way to move is the caret or the mouse wheel, and nothing shows where a name occurs. The caller in the parse code simply constructs `LMStat` and shows it. Everything needed can therefore live inside this form without touching the caller or the constructor.

I want a find strip in the empty bottom-left area: a label, a text box for the term and a "Find Next" button. Each press selects the next occurrence in `tbLMStatNewWindow` and scrolls it into view. I considered reusing the text box's own `SelectionStart` as the search position. The `GotFocus` handler moves the caret to the end on every focus, though, so that position is unreliable whenever the user clicks back into the text. Instead I keep a private `lastFindIndex`, starting at -1. Each search begins one character past the previous match, clamped with `Math.Min` to the text length. `String.IndexOf` with a start index equal to the length is legal and simply returns -1.

Matching uses `StringComparison.OrdinalIgnoreCase`. License feature names and user names are plain ASCII identifiers, so a culture-sensitive comparison buys nothing and could surprise. If nothing is found from the current position and that position was past zero, the search wraps and tries again from the start. If it still finds nothing, a `MessageBox` says the term was not found, and `lastFindIndex` goes back to -1 so the next attempt starts clean. An empty term does nothing. There is nothing sensible to select, and an empty string would "match" at every index.

For the selection to be usable, `tbLMStatNewWindow` needs two property changes. `HideSelection = false` keeps the match highlighted while focus stays in the find box. Without it the selection vanishes the moment the text box loses focus, which it always has when the user is typing a term. `ScrollBars = ScrollBars.Vertical` gives a visible scroll bar, so `ScrollToCaret` has visible effect and the user can see where in the dump they are. I leave `WordWrap` alone. Turning it off for a horizontal bar would change how existing lines display, and the task does not ask for that.

Keyboard use matters for a search box. I considered setting the form's `AcceptButton` to the new button. Enter in the big multiline box would then also fire a search, because it does not accept returns, and that changes behaviour outside the find strip. Instead I handle `KeyDown` on the find box only. Enter calls the same `FindNext` routine and sets `SuppressKeyPress` to avoid the ding. `TextChanged` on the find box resets `lastFindIndex` to -1. A new term therefore starts from the top instead of from wherever the last term was found.

Layout stays within the existing client size of 775 by 513. The label goes at 13,483. The term box is 200 wide at 50,480. The button goes at 256,478, with the same 75 by 23 size and visual style as Close. They are clear of the Close button at 688, and `TabIndex` values 2 and 3 follow the existing 0 and 1. The Close button, its `DialogResult`, the load-time read and the focus handler stay exactly as they are. A missing `LSMStat.txt` still throws from `File.ReadAllText` as today, because that is a separate concern.

As an example, take the loaded text "abc users x users" and the term "USERS". Today there is no way to locate either occurrence. With the change, the first press searches from index 0 and selects characters 4 to 8. The second press searches from 5 and selects from 12. The third press finds nothing from 13, wraps, and selects from 4 again. With the term "zzz", the first search from 0 fails. Since the start was 0 it does not retry, shows the not-found message and leaves the index at -1.

A test should pin down several cases through the form's controls, the way the existing collection tests look up controls by name. Repeated Find Next presses should advance through matches in order. A press after the last match should wrap to the first. Matching should ignore case. Changing the term should restart at the top. An empty term should leave the selection unchanged. A term absent from the text should not move the selection and should not throw.

@@ -9,6 +9,11 @@
     {
         private TextBox tbLMStatNewWindow;
         private Button btnLMStatClose;
+        private Label lblLMStatFind;
+        private TextBox tbLMStatFind;
+        private Button btnLMStatFindNext;
+        // Start of the last match in tbLMStatNewWindow, -1 when there is none
+        private int lastFindIndex = -1;
         private System.ComponentModel.IContainer components = null;
 
         public LMStat()
@@ -19,6 +24,52 @@
         private void btnLMStatClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnLMStatFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void tbLMStatFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tbLMStatFind_TextChanged(object sender, EventArgs e)
+        {
+            //New search term, start again from the top
+            lastFindIndex = -1;
+        }
+
+        private void FindNext()
+        {
+            string term = tbLMStatFind.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+            string text = tbLMStatNewWindow.Text;
+            int start = Math.Min(lastFindIndex + 1, text.Length);
+            int found = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0 && start > 0)
+            {
+                //Wrap around to the top of Mstat
+                found = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (found < 0)
+            {
+                lastFindIndex = -1;
+                MessageBox.Show("\"" + term + "\" was not found.", "LMStat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            lastFindIndex = found;
+            tbLMStatNewWindow.Select(found, term.Length);
+            tbLMStatNewWindow.ScrollToCaret();
         }
 
         private void LMStat_Load(object sender, EventArgs e)
@@ -49,6 +100,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LMStat));
             this.tbLMStatNewWindow = new TextBox();
             this.btnLMStatClose = new Button();
+            this.lblLMStatFind = new Label();
+            this.tbLMStatFind = new TextBox();
+            this.btnLMStatFindNext = new Button();
             this.SuspendLayout();
             // 
             // tbLMStatNewWindow
@@ -58,6 +112,8 @@
             this.tbLMStatNewWindow.Name = "tbLMStatNewWindow";
             this.tbLMStatNewWindow.Size = new Size(750, 459);
             this.tbLMStatNewWindow.TabIndex = 0;
+            this.tbLMStatNewWindow.ScrollBars = ScrollBars.Vertical;
+            this.tbLMStatNewWindow.HideSelection = false;
             // 
             // btnLMStatClose
             // 
@@ -70,6 +126,32 @@
             this.btnLMStatClose.UseVisualStyleBackColor = true;
             this.btnLMStatClose.Click += new EventHandler(this.btnLMStatClose_Click);
             // 
+            // lblLMStatFind
+            // 
+            this.lblLMStatFind.AutoSize = true;
+            this.lblLMStatFind.Location = new Point(13, 483);
+            this.lblLMStatFind.Name = "lblLMStatFind";
+            this.lblLMStatFind.Text = "Find:";
+            // 
+            // tbLMStatFind
+            // 
+            this.tbLMStatFind.Location = new Point(50, 480);
+            this.tbLMStatFind.Name = "tbLMStatFind";
+            this.tbLMStatFind.Size = new Size(200, 20);
+            this.tbLMStatFind.TabIndex = 2;
+            this.tbLMStatFind.KeyDown += new KeyEventHandler(this.tbLMStatFind_KeyDown);
+            this.tbLMStatFind.TextChanged += new EventHandler(this.tbLMStatFind_TextChanged);
+            // 
+            // btnLMStatFindNext
+            // 
+            this.btnLMStatFindNext.Location = new Point(256, 478);
+            this.btnLMStatFindNext.Name = "btnLMStatFindNext";
+            this.btnLMStatFindNext.Size = new Size(75, 23);
+            this.btnLMStatFindNext.TabIndex = 3;
+            this.btnLMStatFindNext.Text = "Find Next";
+            this.btnLMStatFindNext.UseVisualStyleBackColor = true;
+            this.btnLMStatFindNext.Click += new EventHandler(this.btnLMStatFindNext_Click);
+            // 
             // LMStat
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -77,6 +159,9 @@
             this.ClientSize = new Size(775, 513);
             this.Controls.Add(this.btnLMStatClose);
             this.Controls.Add(this.tbLMStatNewWindow);
+            this.Controls.Add(this.lblLMStatFind);
+            this.Controls.Add(this.tbLMStatFind);
+            this.Controls.Add(this.btnLMStatFindNext);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "LMStat";
             this.StartPosition = FormStartPosition.CenterScreen;
